The form tests only check that the expected refusal alerts appear in order. An extra or repeated alert still passes, for example a refusal shown twice or an alert left undismissed. The login and recovery test should also fail when any alert appears beyond the expected ones.

Rechazos searches the output for each expected "!! Notificación: " text. Each search starts one character past the previous match, so the alerts must appear in the order given. Anything else in the output is ignored. If a form shows its refusal twice, the test still passes. It also passes if some unexpected notification slips in between or after the expected ones. For the login and recovery screens this is a real gap. Both refusals happen before any request, so the run with Telefono.SinServidor should produce exactly those two alerts and nothing more.

I prefer a separate strict helper over changing Rechazos itself. The registration and password change tests end with actions whose full alert list I have not pinned down. The final Registrar in the registration test, for instance, may well produce a further message once every field is valid. Making every caller strict could therefore break checks that are correct today. A bool before the params array would also work, but it reads worse at the call site than a distinct name. The new SoloRechazos first delegates to Rechazos, so the ordered check stays exactly as it is. It then counts every occurrence of the "!! Notificación: " prefix with ordinal search and requires the total to equal the number of expected alerts.

Take an output holding "Por favor completa el campo contraseña" twice and then "Por favor completa el campo correo". Rechazos passes it. SoloRechazos counts 3 alerts against 2 expected and fails, printing both numbers and the output. The normal output with one of each passes both helpers, with a count of 2. Counting restarts each search one character past the last hit, the same way Rechazos advances, so overlapping matches cannot be missed. The prefix itself cannot overlap with itself anyway.

Only the first test switches to the strict helper. Its comment must say that those two refusals are the only alerts, not merely that they still appear. The other two tests keep Rechazos unchanged, so no existing check is loosened.

@@ -27,16 +27,30 @@
             }
         }
 
+        /// <summary>
+        /// Like Rechazos, but the output must also hold no other Notificación alert, so a refusal
+        /// shown twice or an unexpected extra alert fails the test.
+        /// </summary>
+        static void SoloRechazos(string salida, params string[] alertas)
+        {
+            Rechazos(salida, alertas);
+            int total = 0;
+            for (int donde = salida.IndexOf("!! Notificación: ", System.StringComparison.Ordinal); donde >= 0;
+                donde = salida.IndexOf("!! Notificación: ", donde + 1, System.StringComparison.Ordinal))
+                total++;
+            Assert.True(total == alertas.Length, "se esperaban " + alertas.Length + " alertas y hay " + total + ":\n" + salida);
+        }
+
         [Fact]
         public void InicioYRecuperacionPidenSusCampos()
         {
             using (var telefono = new Telefono())
             {
                 // Runs with no server, and both refusals still appear, since they happen before
-                // any request.
+                // any request. They must be the only alerts in the output.
                 var salida = telefono.Correr(Telefono.SinServidor, "escribir Correo electrónico = ana@correo.com", "tocar Iniciar", "tocar Aceptar",
                     "tocar ¿Olvidaste tu contraseña?", "tocar Recuperar");
-                Rechazos(salida, "Por favor completa el campo contraseña", "Por favor completa el campo correo");
+                SoloRechazos(salida, "Por favor completa el campo contraseña", "Por favor completa el campo correo");
             }
         }
 
